Building a fluid from an assay refuses one whose mole fractions miss 1, but the refusal gives only the grand total. Nobody can tell whether the defined components, the TBP cuts or the plus fraction is off, and the only way to check is to attempt a build. Callers should be able to ask for an assay's balance up front: the sum per segment, the deviation from 1, whether the builder accepts it, and the plus fraction that would close it. The refusal should also state the segment sums after its present text. A not-a-number total passes today and should be refused.

The check on assay fractions keeps one running variable, total. It adds every defined component, then every TBP cut, then the plus fraction, and compares the result with 1 using an absolute tolerance of 1e-6. When the difference is larger it throws an ArgumentException that carries the total and nothing else. By then the split between the three segments is lost, because it was never held anywhere.

That split is what someone correcting an assay needs. Take defined components summing to 0.3, cuts summing to 0.2 and a plus fraction of 0.45. The present text ends with "Got 0.95." and the reader has to add up the input again to find out where 0.05 went missing. A laboratory table can easily be short in one segment only, through a dropped cut or a plus fraction typed wrongly, so the segment sums are the natural first thing to look at.

The second gap is that the check is private and returns nothing. A caller that wants to show an input problem before building has to repeat the summation and the tolerance itself, and its copy can drift from the real rule. I want one place that does the sums, one place that holds the rule, and the validation resting on both.

So I turn the summing half into a public method, CheckFractionBalance, which returns a small result object, AssayFractionBalance. It holds Defined, TbpCuts, Plus and Total, and derives Deviation, PlusByDifference and IsClosed from them. ValidateAssayFractions keeps its name, its single parameter and its void return, because Build calls it exactly that way, and it becomes a thin layer that throws when IsClosed is false.

I consider rescaling the fractions to 1 automatically and decide against it. That would accept assays that are refused today and would quietly alter every composition in them, including the case where the real fault is one missing cut. A loosened tolerance has the same flaw. Reporting the balance leaves the decision with the person who knows the data, and any assay with an ordinary numeric total is accepted or refused just as before.

PlusByDifference is there because the plus fraction is commonly the quantity obtained by difference. It is 1 minus the sum of the defined components and the cuts. For the example above it gives 0.5, the value that closes the assay if the other two segments are right. When those segments already reach 1 it comes out as zero or below, and I do not clamp it: a negative number says plainly that no plus fraction can repair the table, while a clamped zero would hide that. The property comment states this.

Rounding deserves some care. The obvious way to get Total is to add the three segment sums, but floating-point addition depends on grouping, so that could differ from the present running sum in the last digit. This could change the number printed in the message, and in principle the verdict for an assay sitting right at the tolerance. I therefore keep total as a running sum over all entries in the same order and accumulate defined and tbpCuts beside it. It costs one extra addition per entry, and a comment explains why both exist.

The comparison itself changes form. Today the throw happens when the absolute difference is greater than 1e-6; IsClosed is true when it is less than or equal to the tolerance. For ordinary numbers these are exact opposites, so the boundary stays where it is. They part for a total that is not a number: every comparison with it is false, so the present condition does not throw and the assay goes through. With the new form IsClosed is false and the validation refuses it. The model types may already reject such a value on construction, which still has to be checked, but a public property must not call that sum closed either way.

The tolerance becomes a public constant, FractionSumTolerance, next to EmptyGroupFraction, since both the result object and any caller explaining the rule need it. The message keeps its literal 1e-6 rather than interpolating the constant, because default formatting would print 1E-06 and alter the existing wording. The price is that the two must be kept in step, and the comment on the constant says so.

For the message I leave the present sentences whole and append one more. The 0.95 example then reads "Got 0.95. Defined 0.3, TBP cuts 0.2, plus 0.45." Anything that looks for the start of the text still finds it, and only a comparison against the complete string would notice. The exception type stays ArgumentException, still without a parameter name. A process package elsewhere in the program also calls Build, so its users probably benefit from the fuller text without any change there.

An assay with no defined components and no cuts needs no special handling. Both segment sums are zero, Total equals the plus fraction, and PlusByDifference is 1, which agrees with the existing remark that the plus fraction alone must then be 1. That remark about absolute tolerance remains correct, so I keep it beside the refusal.

A test should pin four things. The assay of 0.3, 0.2 and 0.5 is closed and builds. The 0.95 one reports a deviation of about -0.05 and a closing plus fraction of 0.5, does not throw when only the balance is asked for, and does throw from Build with all three sums in the text. A total of 0.99999 stays refused, since it is off by ten times the tolerance. If the model types allow a not-a-number fraction to be constructed, it must give IsClosed false and be refused. Comparisons on Deviation should use a small tolerance, because 0.95 minus 1 is not exactly -0.05 in binary.

@@ -64,10 +64,45 @@
 }
 
 /// <summary>
+/// Mole-fraction balance of an assay, by segment. The assay is closed when Total is 1
+/// within <see cref="AssayToFluid.FractionSumTolerance"/>.
+/// </summary>
+public sealed class AssayFractionBalance
+{
+    /// <summary>Sum over the defined components.</summary>
+    public required double Defined { get; init; }
+
+    /// <summary>Sum over the TBP cuts.</summary>
+    public required double TbpCuts { get; init; }
+
+    /// <summary>The plus fraction as reported.</summary>
+    public required double Plus { get; init; }
+
+    /// <summary>Sum over the whole assay; the value the builder checks.</summary>
+    public required double Total { get; init; }
+
+    /// <summary>Total minus 1: positive for an excess, negative for a shortfall.</summary>
+    public double Deviation => Total - 1.0;
+
+    /// <summary>
+    /// Plus fraction that would close the balance with the other segments as reported.
+    /// Zero or negative when those segments already reach or exceed 1.
+    /// </summary>
+    public double PlusByDifference => 1.0 - (Defined + TbpCuts);
+
+    /// <summary>True when the builder accepts the sum. A total that is not a number is never closed.</summary>
+    public bool IsClosed => Math.Abs(Deviation) <= AssayToFluid.FractionSumTolerance;
+}
+
+/// <summary>
 /// Converts a laboratory assay into a cubic-EoS model.
 /// </summary>
 public static partial class AssayToFluid
 {
+    /// <summary>Largest absolute difference from 1 accepted for the sum of the assay mole fractions.</summary>
+    // The message in ValidateAssayFractions spells this value out; keep the two in step.
+    public const double FractionSumTolerance = 1e-6;
+
     private const double EmptyGroupFraction = 1e-12;
 
     private static string Reason(ArgumentException ex)
@@ -95,25 +130,48 @@
         return message.TrimEnd();
     }
 
-    private static void ValidateAssayFractions(Assay assay)
+    /// <summary>
+    /// Sums the assay mole fractions by segment without building a model. An assay that
+    /// does not close is reported in the result, not thrown.
+    /// </summary>
+    public static AssayFractionBalance CheckFractionBalance(Assay assay)
     {
+        var defined = 0.0;
+        var tbpCuts = 0.0;
+        // Runs over every entry in order. Adding the segment sums instead could round differently.
         var total = 0.0;
         foreach (var component in assay.Defined)
         {
+            defined += component.MoleFraction;
             total += component.MoleFraction;
         }
 
         foreach (var cut in assay.TbpCuts)
         {
+            tbpCuts += cut.MoleFraction;
             total += cut.MoleFraction;
         }
 
         total += assay.Plus.MoleFraction;
+        return new AssayFractionBalance
+        {
+            Defined = defined,
+            TbpCuts = tbpCuts,
+            Plus = assay.Plus.MoleFraction,
+            Total = total,
+        };
+    }
+
+    private static void ValidateAssayFractions(Assay assay)
+    {
+        var balance = CheckFractionBalance(assay);
         // The tolerance is absolute. 0.3 defined + 0.2 cuts + 0.5 plus passes, while a total of
         // 0.99999 fails. With no defined components or cuts, the plus fraction alone must be 1.
-        if (Math.Abs(total - 1.0) > 1e-6)
+        if (!balance.IsClosed)
         {
-            throw new ArgumentException($"Assay mole fractions must sum to 1 (within 1e-6). Got {total}.");
+            throw new ArgumentException(
+                $"Assay mole fractions must sum to 1 (within 1e-6). Got {balance.Total}. " +
+                $"Defined {balance.Defined}, TBP cuts {balance.TbpCuts}, plus {balance.Plus}.");
         }
     }
 
